When a form derives from another form, a YPlotArea that lives on the base form but can still be changed gets its property assignments generated without the BeginInit and EndInit calls that a plot area created on the form itself receives. Each assignment in the derived form therefore runs outside initialization mode. Generated code for inherited, modifiable plot areas should be bracketed the same way, with the opening call ahead of anything that touches the object. Inherited read-only plot areas, and inherited ones with nothing but comments generated, should gain no calls. Output for plot areas created on the form must stay as it is.

The serializer takes the statements produced by the base-class serializer and, for a YPlotArea, puts an ISupportInitialize BeginInit call near the start and an EndInit call at the end. The purpose of such a pair is to tell an object that a batch of property assignments is coming, so that it can hold back work until the batch is complete. That reason applies to any run of generated assignments, whoever created the object.

At present the pair is emitted only when the inheritance level equals NotInherited. The outer condition turns away only InheritedReadOnly, so an object that is inherited and still modifiable gets past it, has its cast expression prepared, and then falls through the inner condition with nothing inserted. The existing comment admits as much: it says the read-write inherited ones get no bracketing.

One detail of naming matters here. That comment speaks of InheritedReadWrite, but System.ComponentModel.InheritanceLevel has no such member. Its three values are Inherited, InheritedReadOnly and NotInherited, and the modifiable case is plain Inherited. With read-only already excluded by the outer condition, whatever reaches the inner one is either NotInherited or Inherited, so I do not need a new test for the level at that point, only a different insertion position.

The position is the real problem, and it is why simply dropping the inner condition would be wrong. For an object created on the form, index 1 is right because the first statement of the base output is taken to be the one that brings the object into being, and BeginInit cannot be called before that. An inherited object is different: the base class constructor has built it before the derived form's generated code runs, so no creation statement is expected. Inserting at index 1 would leave the first assignment outside the bracket, which is the very thing the pair is meant to prevent.

Index 0 would be enough for correctness, but the base output may begin with comments, such as a header naming the object. Putting a call above that header separates it from the block it introduces. I prefer to look for the first statement that is not a CodeCommentStatement and insert there. The comments stay on top and BeginInit still precedes every statement that does something.

The same search settles another case. If the collection for an inherited object holds nothing but comments, the derived form changes nothing on it, and a BeginInit followed directly by EndInit would be noise that may also trigger needless work in the object. The search then finds no position and returns -1, and the caller leaves the collection alone. An empty collection is already returned as is, according to the existing comment, and that remains the case.

Take an inherited, modifiable plot area whose base output is one comment and two property assignments. Today the level is Inherited, the comparison with NotInherited is false, and the three statements come back as they were. With the new lines the search skips index 0, stops at index 1, and the result has five statements: the comment, BeginInit, the two assignments, EndInit. Without the leading comment, the search stops at index 0 and the result is BeginInit, two assignments, EndInit.

Now take a plot area created on the form, with a creation statement and two assignments. Today BeginInit goes to index 1 and EndInit to the end, giving creation, BeginInit, two assignments, EndInit. The new lines return 1 for NotInherited straight away, before any look at the statements, so the result is identical. I deliberately do not apply the comment search to this case: it would alter existing output, and the first non-comment statement there is the creation, which BeginInit must follow and not precede.

I keep the decision about position in a small private method that takes the statements and the level. Serialize is already nested several conditions deep, and a loop with its own early exits inside that nesting would be hard to read. With the method in place, Serialize asks for an index and either inserts the pair or does not, and both calls are still built from the same cast expression as before.

The cast expression refers to the object by its name through a CodeVariableReferenceExpression. The comment beside it calls this a reference to a local variable, which is too narrow once inherited objects use it. In the generated code it is just a simple name, and a simple name also resolves to an accessible field declared in a base class. A modifiable inherited object is probably held in exactly such a field, so the expression needs no change, but the comment should say what it now relies on.

I considered opening the bracketing to every plot area that implements ISupportInitialize, since several other plot-area types go through this same generic serializer; PiePlotArea and XYZPlotArea are both routed to it. That is a separate question, because it would change the code generated for types that get no pair now, and it depends on what each type does between the two calls. The missing case for inherited YPlotArea objects stands by itself. I also leave the method signature and the returned object alone, so the routing of serializers is not affected.

There is one effect people can notice: a derived form that sets properties on an inherited plot area picks up two more generated calls the next time the designer writes its code. If the base form's code brackets the same object, the two pairs run one after the other and are not nested, because the base form's initialization has normally finished before the derived form's starts. It is still worth checking that YPlotArea accepts a second BeginInit after an EndInit, though a type that supports initialization probably does.

A test should feed the serializer a fake base serializer returning a prepared CodeStatementCollection and check the order of what comes back. The cases worth pinning down are Inherited with assignments only, Inherited with leading comments, Inherited with comments alone, InheritedReadOnly, and NotInherited. The last should assert that BeginInit sits at index 1 and EndInit is last, since that is the output existing forms already contain. For the comments-only and read-only cases, the test should check that the statement count does not change.

@@ -1,7 +1,9 @@
 /*
  * Wraps the serializer registered for a plot-area type's base class. It first makes sure a PointF
  * type converter is attached, and for YPlotArea instances it brackets the generated statements
- * with ISupportInitialize BeginInit and EndInit calls. Serialize and Deserialize both look up the
+ * with ISupportInitialize BeginInit and EndInit calls. That covers objects created by the class
+ * being designed as well as objects inherited from a base class that can still be changed;
+ * inherited read-only objects are left alone. Serialize and Deserialize both look up the
  * serializer for typeof(T).BaseType and delegate to it, so the generic argument decides which base
  * serializer does the real work. The converter registration applies to the whole process and is
  * added only when no matching converter is found.
@@ -19,6 +21,16 @@
 {
     public class PointFSerializer<T> : CodeDomSerializer
     {
+        /// <summary>
+        /// Delegates to the base-class serializer and, for a named YPlotArea, brackets the
+        /// resulting statements with BeginInit and EndInit.
+        /// </summary>
+        /// <remarks>
+        /// A plot area created by the class being designed gets BeginInit right after its first
+        /// statement. An inherited one that can be changed already exists when the generated code
+        /// runs, so it gets BeginInit ahead of its first statement that is not a comment. An
+        /// inherited read-only one, and an inherited one with only comments, gets no calls.
+        /// </remarks>
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             // The converter is attached before delegating, so it is already registered when the
@@ -45,14 +57,16 @@
                     inheritanceLevel = inheritanceAttribute.InheritanceLevel;
                 }
 
-                // if inherited read-only, don't do anything
+                // if inherited read-only, don't do anything; objects created here and inherited
+                // objects that can be changed are both bracketed below
                 if (inheritanceLevel != InheritanceLevel.InheritedReadOnly)
                 {
                     CodeStatementCollection statements = null;
 
                     CodeExpression slicerCodeRef = new CodeVariableReferenceExpression(variableName);
-                    // The named object is referenced as a local variable and cast to
-                    // ISupportInitialize for the two calls.
+                    // The named object is referenced by its simple name, which also resolves to an
+                    // accessible field declared in a base class, and cast to ISupportInitialize for
+                    // the two calls.
                     CodeCastExpression isupportCastExpr = new CodeCastExpression(
                         new CodeTypeReference(typeof(ISupportInitialize)), slicerCodeRef);
 
@@ -60,15 +74,14 @@
                     {
                         // if there are statements, insert them into the CodeStatementCollection at appropriate locations
                         statements = ((CodeStatementCollection)codeDomSerializerString);
-                        // insert begin init
-                        if (inheritanceLevel == InheritanceLevel.NotInherited)
+                        // find the place for begin init, which depends on who creates the object
+                        int beginInitIndex = GetBeginInitIndex(statements, inheritanceLevel);
+                        if (beginInitIndex != -1)
                         {
-                            // BeginInit goes at index 1, right after the first statement of the
-                            // base output, and EndInit goes at the end, so every other statement
-                            // runs between them. This happens only for NotInherited objects:
-                            // InheritedReadWrite ones get no bracketing, and an empty or
-                            // non-statement result is returned as is.
-                            statements.Insert(1, new CodeExpressionStatement(new CodeMethodInvokeExpression(isupportCastExpr, "BeginInit")));
+                            // EndInit goes at the end, so every statement that follows BeginInit
+                            // runs between the two calls. An empty or non-statement result never
+                            // gets here and is returned as is.
+                            statements.Insert(beginInitIndex, new CodeExpressionStatement(new CodeMethodInvokeExpression(isupportCastExpr, "BeginInit")));
                             statements.Add(new CodeExpressionStatement(new CodeMethodInvokeExpression(isupportCastExpr, "EndInit")));
                         }
                     }
@@ -85,6 +98,33 @@
         {
             CodeDomSerializer baseClassSerializer = (CodeDomSerializer)manager.GetSerializer(typeof(T).BaseType, typeof(CodeDomSerializer));
             return baseClassSerializer.Deserialize(manager, codeObject);
+        }
+
+        /// <summary>
+        /// Returns the index at which BeginInit has to be inserted, or -1 when the statements
+        /// need no bracketing.
+        /// </summary>
+        private static int GetBeginInitIndex(CodeStatementCollection statements, InheritanceLevel inheritanceLevel)
+        {
+            // The first statement of the base output creates the object, so BeginInit can only
+            // come after it.
+            if (inheritanceLevel == InheritanceLevel.NotInherited)
+            {
+                return 1;
+            }
+
+            // An inherited object was already created by the base class, so BeginInit has to come
+            // before the first statement that does something. Leading comments stay on top.
+            for (int i = 0; i < statements.Count; i++)
+            {
+                if (!(statements[i] is CodeCommentStatement))
+                {
+                    return i;
+                }
+            }
+
+            // Only comments were generated, so nothing is set on the inherited object.
+            return -1;
         }
 
         private void AttachPointFConverter()
